The ghost's loop loader only accepts 16-bit PCM WAV files. Any 8-bit, 24-bit or 32-bit integer file, or a 32-bit float export, is rejected with "WAV must be 16-bit PCM", even though these are common outputs of audio editors. The loader also never checks the format tag, so a compressed or otherwise non-PCM file that happens to declare 16 bits is decoded as noise. Loops should load from 8, 16, 24 and 32-bit integer PCM and from 32-bit float, including files written with the extensible format header. Anything else should be rejected clearly. A WAV with no data chunk should still fail as it does now.

Today `Load` walks the RIFF chunks from offset 12. It reads channels, rate and bits from the fmt body at offsets 2, 4 and 14, and never looks at offset 0, where the format tag lives. When it reaches the data chunk it throws unless `bits` is 16. It then reads every pair of bytes with `BitConverter.ToInt16` and divides by 32768f. So there are two gaps. Every other bit depth is refused outright. And a 16-bit file whose tag is not plain PCM slips through and gets decoded as if it were.

The fix has two parts. First, record the format tag from the fmt chunk, with a default of 1 so that a file with no fmt chunk before data keeps today's 16-bit PCM defaults. Second, decode according to tag and depth. One wrinkle is the extensible tag 0xFFFE, which many tools write for 24-bit and multichannel files. Its real format code is in the first two bytes of the sub-format GUID at offset 24 of the fmt body, so I read that when the declared fmt size is at least 26. I read the tag with `ToUInt16` so that 0xFFFE compares as a positive int and not as -2.

The clamp on `size` against `b.Length - data` stays exactly as it is. The sample count becomes `size / bytesPer`, with `bytesPer` equal to `bits / 8`, so a trailing partial sample is dropped just as an odd trailing byte is dropped today. The frame count passed to `AudioClip.Create` is still `samples / channels`, and the callback over `pcm` does not change.

I want the per-sample conversion in a small private helper rather than in a switch inside the loop, to keep `Load` readable. There are other places it could go. I could have widened each format to 16-bit first and reused the existing line, but that throws away the extra precision of 24 and 32-bit sources for no reason. The helper handles each case directly. Float data goes through `BitConverter.ToSingle`. 8-bit is unsigned around 128, so it becomes `(b[o] - 128) / 128f`. 16-bit keeps the current expression exactly, so existing loops decode bit for bit the same. 24-bit assembles three little-endian bytes, sign-extends with a shift left by 8 and an arithmetic shift right by 8, and divides by 8388608f. 32-bit divides `ToInt32` by 2147483648f.

Some examples. A 24-bit sample of bytes 00 00 80 gives 0x800000. Shifted left it is 0x80000000, and shifted back it is -8388608, which becomes -1.0. Bytes FF FF 7F give 8388607, about 0.99999988. Under the current code either file throws "WAV must be 16-bit PCM" before decoding anything. An 8-bit byte of 0x80 now gives 0, and 0xFF gives 0.9921875. A 16-bit value of 0x8000 still gives -1.0, as before.

Validation accepts tag 1 with 8, 16, 24 or 32 bits, and tag 3 with 32 bits. Everything else is rejected with "WAV must be 8, 16, 24 or 32-bit PCM or 32-bit float". That message replaces the old one because the old text would now be false. This is a change a caller can notice: a 16-bit file whose tag is neither PCM nor float used to load as garbage and now throws. The plugin wraps the load in a try, so it probably handles that the same way it handles the current rejection. The "WAV has no data chunk" path does not change, so the existing test that builds only a fmt chunk still gets that message. The test helper probably writes tag 1 in its fmt body, but that still has to be checked before adding data-chunk cases. The two comments naming "16-bit" need updating too.

Tests should pin down the following. A 24-bit file with bytes 00 00 80 decodes to -1. An 8-bit file with 0x80 decodes to 0. A float file round-trips 0.5f. An extensible header whose sub-format says 1 decodes as PCM. A 16-bit file with tag 2 throws the new message. A 12-bit file also throws it.

@@ -1,6 +1,6 @@
 /*
- * Reads a WAV file's chunks and turns its 16-bit samples into a streamed AudioClip for the ghost's
- * looping sounds.
+ * Reads a WAV file's chunks and turns its 8, 16, 24 or 32-bit PCM or 32-bit float samples into a
+ * streamed AudioClip for the ghost's looping sounds.
  */
 using System;
 using UnityEngine;
@@ -9,7 +9,7 @@
 {
     internal static class Wav
     {
-        // Decodes a 16-bit PCM WAV into memory and builds a clip from it.
+        // Decodes an integer PCM or 32-bit float WAV into memory and builds a clip from it.
         public static AudioClip Load(string path)
         {
             byte[] b = System.IO.File.ReadAllBytes(path);
@@ -17,6 +17,7 @@
             // before data.
             int p = 12;
             int channels = 1, rate = 44100, bits = 16;
+            int format = 1;
             while (p + 8 <= b.Length)
             {
                 string id = System.Text.Encoding.ASCII.GetString(b, p, 4);
@@ -24,22 +25,30 @@
                 int data = p + 8;
                 if (id == "fmt ")
                 {
-                    // Channel count, sample rate and bits per sample sit at offsets 2, 4 and 14 of
-                    // the fmt body.
+                    // Format tag, channel count, sample rate and bits per sample sit at offsets 0,
+                    // 2, 4 and 14 of the fmt body. The extensible tag keeps the real format code in
+                    // the first two bytes of its sub-format at offset 24.
+                    format = BitConverter.ToUInt16(b, data);
                     channels = BitConverter.ToInt16(b, data + 2);
                     rate = BitConverter.ToInt32(b, data + 4);
                     bits = BitConverter.ToInt16(b, data + 14);
+                    if (format == 0xFFFE && size >= 26) format = BitConverter.ToUInt16(b, data + 24);
                 }
                 else if (id == "data")
                 {
-                    if (bits != 16) throw new Exception("WAV must be 16-bit PCM");
+                    bool isFloat = format == 3;
+                    bool pcmOk = format == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
+                    bool floatOk = isFloat && bits == 32;
+                    if (!pcmOk && !floatOk)
+                        throw new Exception("WAV must be 8, 16, 24 or 32-bit PCM or 32-bit float");
+                    int bytesPer = bits / 8;
                     // Clamped so a declared size longer than the file reads only the bytes that
-                    // exist.
+                    // exist. A trailing partial sample is dropped.
                     size = Math.Min(size, b.Length - data);
-                    int samples = size / 2;
+                    int samples = size / bytesPer;
                     float[] pcm = new float[samples];
                     for (int i = 0; i < samples; i++)
-                        pcm[i] = BitConverter.ToInt16(b, data + i * 2) / 32768f;
+                        pcm[i] = Sample(b, data + i * bytesPer, bits, isFloat);
 
                     int cursor = 0;
                     // The length is given in frames, so interleaved samples are divided by
@@ -57,5 +66,19 @@
             }
             throw new Exception("WAV has no data chunk");
         }
+
+        // Converts one sample at offset o to the -1..1 range. 8-bit PCM is unsigned around 128;
+        // wider PCM is signed little-endian, and 24-bit is sign-extended from its top byte.
+        private static float Sample(byte[] b, int o, int bits, bool isFloat)
+        {
+            if (isFloat) return BitConverter.ToSingle(b, o);
+            switch (bits)
+            {
+                case 8: return (b[o] - 128) / 128f;
+                case 16: return BitConverter.ToInt16(b, o) / 32768f;
+                case 24: return (((b[o] | (b[o + 1] << 8) | (b[o + 2] << 16)) << 8) >> 8) / 8388608f;
+                default: return BitConverter.ToInt32(b, o) / 2147483648f;
+            }
+        }
     }
 }
